A LandXML file can hold several pipe networks, but the import takes rows from all of them. Someone who needs one network out of a file has to bring in everything and delete the rest by hand. Let the caller choose, by name, which networks an importer takes elements from, and let it find out afterwards which networks were left out. Rows of other networks should create nothing and raise no validation warnings. A reference with no network name must not be tied to the chosen network merely because the others were left out. Without a choice, imports behave as they do today.

The loop in `ImportElements` sets the current row and asks only `IsValid()` before calling `CreateElement()`. Nothing there considers which network the row belongs to, so a file describing N1 and N2 always yields elements for both. The importer already keeps network names apart in `m_NetworkToIDMap`, whose outer keys are exactly those names, but it uses them to find elements and not to choose them.

The choice belongs to the caller and should be made once, before the import runs. I add `LimitToNetworks`, which takes the wanted names and copies them into a list. A separate method leaves the constructor and the `ImportElements` signature alone, so subclasses and existing callers keep compiling. It also suits the way the importer is used: the object is built first and handed its rows later.

Where to read the network name from needs some care. `ImportElements` receives a `PipeNetworkElement`, which looks like the natural source, but the catchment importer passes null for it. The rows carry a `networkname` attribute, and element creation in this class already relies on it when it records a label under its network. Reading that attribute from the current row therefore works for catchments as well as for nodes and links, and one collection can mix rows from several networks.

The obvious alternative is to put the test into `IsValid`. That method is virtual and the link importer overrides it, raising notifications along the way. An override that does not call the base would bypass the limit without any sign, and one that does its own checks first would warn about a pipe in a network the user did not ask for. I put the network test in front of `IsValid()` with a short-circuiting `&&`, so an excluded row never reaches validation, creation or data filling.

An empty choice and no choice have to mean different things. If an empty list meant every network, a dialog where the user unticks everything would import the whole file, the opposite of what was asked. So null stands for no limit, and an empty sequence imports nothing. Passing null to `LimitToNetworks` lifts an earlier limit, which gives a caller that reuses an importer a way back.

With no limit set, `IsNetworkIncluded` returns true before it touches the row. The attribute is not read an extra time, and `IsValid()` is reached for the same rows in the same order as now. This keeps the default path free of surprises for any importer that never calls the new method.

The less obvious consequence is in `GetElementID`. An empty network name falls back to the only mapped network when `NetworkMap.Count == 1`. That is sensible when the file has a single network, but a limit can make the count one for a different reason. The map then says there is one network, while the file has two and the unnamed reference may belong to the one left out.

Take a file with node MH-1 in both N1 and N2, and a lookup with an empty network name and label MH-1. Today both networks are mapped, the count is 2, the fallback does not apply, and the exact lookup of the empty name finds nothing, so the answer is -1. If I limited the rows to N1 and stopped there, the count would be 1 and the same lookup would return the ID of N1's MH-1, possibly joining something to the wrong structure. With the extra condition that `m_SkippedNetworks` is empty, the limited import still answers -1. In a file that only has N1, limiting to N1 skips nothing and the fallback works as before.

This is why I remember the skipped names and not just a count of rows. The same list answers the caller's other question, so `SkippedNetworks` exposes it read-only. Each name is held once however many rows it has, in the order met. For rows in N1, N2, N2 and N3 with a limit of N1, only the first row goes on to `IsValid()`, and the property gives N2 and N3. That also helps with a mistyped name: the intended network then turns up among the skipped ones.

Names are compared exactly as the file gives them, including case, because the network map is keyed by the same unaltered strings. A looser comparison here would let a row through under one spelling while lookups kept treating the spellings as separate networks. A row with an empty network name is imported under a limit only if the empty name is among those chosen. It is otherwise listed as skipped, which is the cautious reading, since nothing in the row says where it belongs.

The skipped names are not reset between calls to `ImportElements`, so they build up over the importer's lifetime alongside the map. The limit is also held per importer. A caller that restricts nodes to N1 should restrict the links the same way, or links of N2 will go looking for nodes that were never created. The code that builds the importers probably has the chosen names at hand for all of them, but that still has to be checked when the option is wired up. I use `List<string>` throughout; the number of networks in a file is small, and the generic `List<T>` is already used in this class.

Tests should pin down four things with a small concrete importer. With no limit, every valid row is created and `SkippedNetworks` is empty. With a limit of N1 over rows in N1 and N2, only the N1 rows are created, `IsValid` is never called for the others, and N2 is reported once. With an empty limit nothing is created. Finally, an unnamed lookup gives -1 after a limited import that skipped N2, yet still finds the element when N1 is the only network in the file.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared steps for importing LandXML element rows into a domain data set.
- * ImportElements walks each row of an element collection; for rows that pass IsValid the subclass
+ * ImportElements walks each row of an element collection, passing over networks left out through
+ * LimitToNetworks; for rows that pass IsValid the subclass
  * creates an element and then fills in its data. Creating an element assigns a new domain ID, sets
  * label, active topology and notes, and records the label under its network, which GetElementID
  * and ContainsElementID query and which blocks duplicate names. Field objects are gathered at
@@ -44,6 +45,17 @@
         private Dictionary<string, Dictionary<string, int>> m_NetworkToIDMap = new Dictionary<string, Dictionary<string, int>>();
 
         /// <summary>
+        /// Names of the networks whose rows are imported; null means every network.
+        /// </summary>
+        private List<string> m_IncludedNetworks;
+
+        /// <summary>
+        /// Names of the networks met in the rows but left out by the limit, each held once. Like
+        /// the network map, it is not reset between calls to ImportElements.
+        /// </summary>
+        private List<string> m_SkippedNetworks = new List<string>();
+
+        /// <summary>
         /// Fields keyed by label, filled by InitializeFields and AddField and read by SetValue and
         /// SetUnit.
         /// </summary>
@@ -62,6 +74,30 @@
         }
 
         /// <summary>
+        /// Restricts later calls to ImportElements to rows of the named networks. Names must match
+        /// the file exactly. An empty sequence imports nothing; null lifts the limit.
+        /// </summary>
+        public void LimitToNetworks(IEnumerable<string> networkNames)
+        {
+            if (networkNames == null)
+            {
+                m_IncludedNetworks = null;
+            }
+            else
+            {
+                m_IncludedNetworks = new List<string>(networkNames);
+            }
+        }
+
+        /// <summary>
+        /// Networks that had rows but were left out because of LimitToNetworks, in the order met.
+        /// </summary>
+        public IList<string> SkippedNetworks
+        {
+            get { return m_SkippedNetworks.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Creates the inner map for a network on first use. The label is normalized by CheckLabel,
         /// and a repeated label overwrites the earlier ID without throwing.
         /// </summary>
@@ -82,15 +118,17 @@
 
         /// <summary>
         /// Returns -1 when the network or label is unknown. An empty network name resolves to the
-        /// single mapped network when exactly one exists; for example, with only N1 mapped, an
-        /// empty name searches N1. Otherwise the name is looked up exactly as given.
+        /// single mapped network when exactly one exists and no network was skipped; for example,
+        /// with only N1 mapped, an empty name searches N1, but not if N2 was left out of the
+        /// import. Otherwise the name is looked up exactly as given.
         /// </summary>
         public int GetElementID(string network, string label)
         {
             Dictionary<string, int> dic = null;
 
             //Check to see that the network name refrenced in an element is in the list of networks. If its empty, and there is only one network, it should refer to that one network.
-            if (network.Length == 0 && this.NetworkMap.Count == 1)
+            //A skipped network means the file had more than one, so the empty name stays ambiguous.
+            if (network.Length == 0 && this.NetworkMap.Count == 1 && m_SkippedNetworks.Count == 0)
             {
                 Dictionary<string, Dictionary<string, int>>.Enumerator enumerator = this.NetworkMap.GetEnumerator();
                 if (enumerator.MoveNext())
@@ -131,9 +169,32 @@
         }
 
         /// <summary>
+        /// Tells whether the current row belongs to a network that is to be imported, and notes the
+        /// network as skipped when it does not. The name comes from the row, because the network
+        /// element given to ImportElements can be null.
+        /// </summary>
+        private bool IsNetworkIncluded()
+        {
+            if (m_IncludedNetworks == null)
+            {
+                return true;
+            }
+            string networkName = (string)m_el.GetValue("networkname");
+            if (m_IncludedNetworks.Contains(networkName))
+            {
+                return true;
+            }
+            if (!m_SkippedNetworks.Contains(networkName))
+            {
+                m_SkippedNetworks.Add(networkName);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Stores the network element before EstablishUnits, because Units reads from it. Rows are
-        /// handled in index order, and SetData runs only when IsValid passes and CreateElement
-        /// returns true.
+        /// handled in index order. Rows of networks left out by LimitToNetworks are passed over
+        /// before IsValid, and SetData runs only when IsValid passes and CreateElement returns true.
         /// </summary>
         public void ImportElements(DomainElementLandXmlElement elements, PipeNetworkElement networkEl)
         {
@@ -144,7 +205,7 @@
             for (int i = 0; i < numElements; ++i)
             {
                 m_el.SetCurrentRow(i);
-                if (IsValid())
+                if (IsNetworkIncluded() && IsValid())
                 {
                     bool bSuccess = CreateElement();
                     if (bSuccess)
